The max route indexes dialog accepts any hex value that fits in a uint. An entry that is too large is caught only by the caller after the dialog has closed, so the user loses the typed text and has to open the dialog again. The caller should be able to give the dialog an upper limit, so that an oversized entry keeps the dialog open with a message naming the limit. Callers that set no limit should behave as they do today.

The Closing handler checks the text only when DialogResult is OK. It parses the text with frmSasAddress.TryParseHexWord. If the text is not hex, it shows a message, selects the text and cancels the close. Any hex value that parses is stored in _MaxRouteIndexes and the dialog closes. The property comment says so: the ceiling, DefaultMaxRouteIndexes, is not known here, and the caller compares the returned value with it and shows its own message. In the expander view, the caller reads MaxRouteIndexes after the dialog returns and compares it with DefaultMaxRouteIndexes. By that point the form is gone, so an oversized entry cannot be corrected in place.

The fix is to let the caller pass the ceiling in before showing the dialog. I add a uint property, MaxRouteIndexesLimit, with its own backing field. The field starts at uint.MaxValue. No parsed value can exceed that, so a caller that never sets the limit gets exactly the present result. The caller's own comparison and the lines that use the dialog keep compiling and working unchanged. Once the caller sets the limit, that later comparison simply never trips.

I could instead pass DefaultMaxRouteIndexes into a constructor. That would break the parameterless construction the caller uses, so a settable property fits better. I could also let TextChanged check the value as the user types. That would scold the user in the middle of an entry, and it would not match the existing pattern of validating only on OK.

The new check sits after the successful parse and before the assignment to _MaxRouteIndexes. It uses the same error handling as the hex check: set e.Cancel, show a MessageBox with Application.ProductName and the Stop icon, focus and select the text, then return. _MaxRouteIndexes therefore still only ever holds a value that was given to the setter or accepted on OK.

The limit is shown in the message with ToString("X4"), so it appears in the same hex form the text box uses. The comparison is strictly greater-than, so a value equal to the limit is accepted. Cancel still bypasses all checks. The MaxRouteIndexes setter does not enforce the limit, because only the OK path validates. The comments on the property and on the Closing handler both claim the dialog knows no ceiling, so both need rewording.

For example, suppose the limit is 0x100 and the user types FFFF. Today that parses to 65535, the dialog closes, and the caller complains afterwards. With the new check, the dialog stays open with "The maximum route indexes must not be greater than 0100 (hex)", and FFFF is selected. Typing 00FF or 100 is accepted and returned as 255 or 256.

With no limit set, FFFFFFFF parses to 4294967295. That is not greater than uint.MaxValue, so it is accepted as before. A test should cover three things: the unset default accepts the full range, a value equal to the limit passes, and a value one above the limit keeps the dialog open with _MaxRouteIndexes unchanged.

@@ -131,8 +131,27 @@
 		#endregion
 
 		/// <summary>
-		/// Shown as at least 4 hex digits. The ceiling, DefaultMaxRouteIndexes, is not known here;
-		/// the caller compares the returned value with it and shows its own message.
+		/// The largest value OK accepts. It starts at uint.MaxValue, which refuses nothing, so no
+		/// value is refused for size unless the caller sets it before showing the dialog.
+		/// </summary>
+		private uint _MaxRouteIndexesLimit = uint.MaxValue;
+
+		public uint MaxRouteIndexesLimit
+		{
+			get
+			{
+				return _MaxRouteIndexesLimit;
+			}
+			set
+			{
+				_MaxRouteIndexesLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Shown as at least 4 hex digits. When the caller sets MaxRouteIndexesLimit, OK refuses a
+		/// larger value and the dialog stays open; otherwise the caller compares the returned value
+		/// with its own ceiling and shows its own message.
 		/// </summary>
 		public uint MaxRouteIndexes
 		{
@@ -149,7 +168,7 @@
 
 		/// <summary>
 		/// Validation runs only for OK, and Cancel closes without any checks. Text that is not
-		/// hex keeps the dialog open; any value that fits in a uint is accepted here.
+		/// hex, or a value above MaxRouteIndexesLimit, keeps the dialog open.
 		/// </summary>
 		private void frmMaxRouteIndexes_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -169,6 +188,18 @@
 					return;
 				}
 
+				if (maxRouteIndexes > _MaxRouteIndexesLimit)
+				{
+					e.Cancel = true;
+					MessageBox.Show(this, "The maximum route indexes must not be greater than " + _MaxRouteIndexesLimit.ToString("X4") + " (hex)",
+						Application.ProductName,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Stop);
+					txtMaxRouteIndexes.Focus();
+					txtMaxRouteIndexes.SelectAll();
+					return;
+				}
+
 				_MaxRouteIndexes = maxRouteIndexes;
 			}
 		}
